Rewards in the daily mission and achievement lists can only be claimed one at a time. A player with several finished missions has to tap each one. The DayMissionCompleted reward only becomes ready after the others have been claimed. HeroLevel tiers that the account level already covers also need one tap per tier. Every single claim saves the achieve data and refreshes the stage UI.

Please add a claim-all action for each list. It should take every reward that is ready, including any that become ready along the way. It should return the totals per reward type for one popup, save once and refresh the UI once. Single claims must behave exactly as they do today.

Today the only way to collect a reward is through ReceiveDailyReward or ReceiveAchieveReward. Each takes a single AchieveType. On a successful claim each one marks the entry Complete, grants the reward, and calls SaveAchieve. Each then re-runs its status pass (UpdateDailyStatus or UpdateAchieveStatus) and calls StageUIManger.UpdateInfo. The achievement UI calls ReceiveAchieveReward per item, so a "claim everything" button in the UI would have to loop over the table types itself. That loop would save and refresh once per reward.

Two behaviours of this manager make such an outside loop awkward to get right. The daily DayMissionCompleted entry counts the other daily missions whose status is already Complete. So it can only turn RewardReady after those have been claimed and UpdateDailyStatus has run again. For HeroLevel, a claim can leave the entry RewardReady straight away: ReceiveAchieveReward advances Level and sets RewardReady again while the new Level is still within the account level. A caller that walks the list once would miss both cases. The manager already knows these rules, so the claim-all belongs here.

I do not want to copy the grant logic, which is three if/else branches per list, into new methods. Instead, the new methods call the existing single-claim methods, and a private flag, isClaimingAll, tells those methods that a batch is running. While it is set, they skip their own SaveAchieve and their UpdateInfo call. They still run everything else: the Complete status, the gold, cash or gamble point grant, CheckBecomeAD in the daily claim, and the status pass that follows each claim. So each claim inside a batch has exactly the effects of a tap, apart from the deferred save and redraw. CheckBecomeAD is probably tied to each reward taken, so it keeps running once per claim as before. With the flag clear, which is always the case outside a batch, the single methods behave exactly as now.

The daily claim-all walks dailyTblDict in two passes. The first pass claims every ordinary mission whose entry exists and is RewardReady. The second pass looks only at DayMissionCompleted. By then the UpdateDailyStatus at the end of each ReceiveDailyReward has recounted the Complete missions and, if the goal is met, made the summary entry ready. Before calling ReceiveDailyReward I check the entry through GetDailyInfo. I do this because ReceiveDailyReward creates a missing entry before looking at its status. Calling it blindly for every table type would fill dailyDict with empty Ongoing entries that then get saved.

The achievement claim-all walks achieveTblDict. For each type it claims while the entry is RewardReady. After a claim it stops unless the type is HeroLevel. For other types ReceiveAchieveReward either resets Count to 0 for the next tier or sets Complete at the limit, so a legitimate second claim in the same call is not possible. Stopping after one claim also protects against a tier whose goal works out to 0 or less. There, UpdateAchieveStatus would see Count 0 >= goal and mark it ready forever, and with a limitLevel of 0 a plain while loop would never end. For HeroLevel the loop continues only while the entry's Level is at or below GetAccountInfo().Level. Level rises by one per claim, so the chain is bounded by the account level. That bound holds even if UpdateAchieveStatus marks the entry ready from its Count once it has passed the account level.

Both new methods collect the RewardInfo of each claim and merge it into a list keyed by Type, adding the Counts together. That gives one entry per reward type for a single popup. A claim whose table rewardType is neither Gold, Cash nor GamblePoint returns a RewardInfo whose Type and Count are never set. Count is then probably 0, which is what the existing checks on unclaimed results rely on. The merge therefore skips results with a Count of 0 or less, so an unfilled info never lands in the list under whatever Type defaults to. RewardInfo must be a class, since both methods can return null for it, so adding to an element of the list in place is fine.

The flag is set inside a try and cleared in a finally. If a claim threw halfway and left the flag set, every later single claim would silently stop saving, which is far worse than the exception itself. After the loops, the claim-all saves once if anything was claimed, and it always calls UpdateInfo once so the alarm badges match the statuses that the status passes have already set.

Both methods return an empty list when their table dictionary is still null. This matches the way AddCount ignores calls made before Init. A list is a better result here than null, because "nothing to claim" is a normal outcome of the button.

Here is a daily example. Take KillMonster with goal 5 and 100 gold, GetEquip with goal 3 and 50 gold, and DayMissionCompleted with goal 2 and 10 cash. Both ordinary missions are RewardReady and the summary entry is Ongoing with Count 0. Today the player claims KillMonster, which saves, and the summary count becomes 1. Claiming GetEquip saves again, the count becomes 2 and the summary turns RewardReady. A third claim then pays the cash. With the new method, one call gives a list holding Gold 150 and Cash 10, with one SaveAchieve and one UpdateInfo. The summary entry ends Complete, which the UpdateDailyStatus pass leaves untouched.

Here is a HeroLevel example. Take account level 5, an entry at Level 3 and RewardReady, rewardCost_basic 100 and rewardCost_level 50. Today three taps pay 200, 250 and 300 in turn, because the payout uses the tier being claimed: 100 + 2*50, then 100 + 3*50, then 100 + 4*50. After the third tap Level is 6. That exceeds the account level, so the entry becomes Ongoing or Complete depending on limitLevel. The new method makes the same three claims in one call and returns a single gold entry of 750, ending in the same state.

Nothing else needs to change. The comment next to the UpdateDailyStatus call in ReceiveDailyReward should mention that this call is also what lets a claim-all see DayMissionCompleted become ready. The two save and refresh calls that become conditional need a short note saying why.

Tests should pin down several points. A daily claim-all over two ready missions plus a summary entry with goal 2 returns both reward types with summed amounts and leaves all three entries Complete. A claim-all with nothing ready returns an empty list, does not create dailyDict entries for untouched types, and leaves GetDailyInfo returning null for them. A HeroLevel entry at Level 3 with account level 5 ends at Level 6 after one call. A non-HeroLevel achievement is claimed exactly once and ends with Count 0 and Status Ongoing. After a claim-all, a single ReceiveDailyReward or ReceiveAchieveReward still saves on its own, which shows the flag was cleared.

@@ -27,6 +27,10 @@
     /// Accumulates unscaled frame time and is reset once it reaches one second.
     /// </summary>
     private float dailyUpdateDelta;
+    /// <summary>
+    /// Set while a claim-all runs, so the single claims skip their own save and UI refresh.
+    /// </summary>
+    private bool isClaimingAll;
     private const string REST_INFO = "RestInfo";
 
     public RestReward restReward;       // For Idle game reward.
@@ -498,14 +502,62 @@
 
             SingletonLocal<GameManager>.Instance.CheckBecomeAD();
             //save since reward taken
-            SingletonLocal<GameDataManager>.Instance.SaveAchieve();         // Method of Updating Achieve data
-        }
-        // Runs even when nothing was claimed, so the alarm state is always refreshed.
+            // A claim-all saves once when it finishes instead of after every claim.
+            if (!isClaimingAll)
+                SingletonLocal<GameDataManager>.Instance.SaveAchieve();         // Method of Updating Achieve data
+        }
+        // Runs even when nothing was claimed, so the alarm state is always refreshed. During a
+        // claim-all this is also what recounts DayMissionCompleted after each claim.
         UpdateDailyStatus();
 
-        SingletonLocal<StageUIManger>.Instance.UpdateInfo(); // main btn new alarm badge 
+        if (!isClaimingAll)
+            SingletonLocal<StageUIManger>.Instance.UpdateInfo(); // main btn new alarm badge 
 
         return _result;
+    }
+
+    /// <summary>
+    /// Method of Receiving every ready daily reward at once.
+    /// </summary>
+    /// <returns>One Reward Item info per reward type, with the amounts summed</returns>
+    public List<RewardInfo> ReceiveAllDailyRewards()
+    {
+        List<RewardInfo> _results = new List<RewardInfo>();
+        if (dailyTblDict == null) return _results;
+
+        bool _claimed = false;
+        isClaimingAll = true;
+        try
+        {
+            // The first pass takes the ordinary missions. DayMissionCompleted waits for the second
+            // pass, so the claims of the first pass already count towards it.
+            for (int _pass = 0; _pass < 2; _pass++)
+            {
+                foreach (var _line in dailyTblDict)
+                {
+                    bool _isSummary = _line.Key == ClientEnum.AchieveType.DayMissionCompleted;
+                    if (_isSummary != (_pass == 1)) continue;
+
+                    // Only existing, ready entries are claimed, so no empty entries are created.
+                    AchieveInfo _info = GetDailyInfo(_line.Value.id);
+                    if (_info == null || _info.Status != ClientEnum.AchieveStatus.RewardReady) continue;
+
+                    MergeReward(_results, ReceiveDailyReward(_line.Key));
+                    _claimed = true;
+                }
+            }
+        }
+        finally
+        {
+            isClaimingAll = false;
+        }
+
+        if (_claimed)
+            SingletonLocal<GameDataManager>.Instance.SaveAchieve();
+
+        SingletonLocal<StageUIManger>.Instance.UpdateInfo(); // main btn new alarm badge
+
+        return _results;
     }
 
     /// <summary>
@@ -598,15 +650,78 @@
                 }
             }
 
-            SingletonLocal<GameDataManager>.Instance.SaveAchieve();
+            // A claim-all saves once when it finishes instead of after every claim.
+            if (!isClaimingAll)
+                SingletonLocal<GameDataManager>.Instance.SaveAchieve();
         }
         // Complete entries are skipped there, so the final states set above survive. Ongoing
         // entries are re-judged against the new goal.
         UpdateAchieveStatus();
 
+        if (!isClaimingAll)
+            SingletonLocal<StageUIManger>.Instance.UpdateInfo(); // main btn new alarm badge
+
+        return _result;
+    }
+
+    /// <summary>
+    /// Method of Receiving every ready Achieve reward at once, chaining HeroLevel tiers.
+    /// </summary>
+    /// <returns>One Reward Item info per reward type, with the amounts summed</returns>
+    public List<RewardInfo> ReceiveAllAchieveRewards()
+    {
+        List<RewardInfo> _results = new List<RewardInfo>();
+        if (achieveTblDict == null) return _results;
+
+        bool _claimed = false;
+        isClaimingAll = true;
+        try
+        {
+            foreach (var _line in achieveTblDict)
+            {
+                AchieveInfo _info = GetAchieveInfo(_line.Value.id);
+                while (_info != null && _info.Status == ClientEnum.AchieveStatus.RewardReady)
+                {
+                    MergeReward(_results, ReceiveAchieveReward(_line.Key));
+                    _claimed = true;
+
+                    // Other types restart the next tier at Count 0, so they take one claim each.
+                    // HeroLevel rises one Level per claim, so its chain ends past the account level.
+                    if (_line.Key != ClientEnum.AchieveType.HeroLevel) break;
+                    if (_info.Level > SingletonLocal<GameDataManager>.Instance.GetAccountInfo().Level) break;
+                }
+            }
+        }
+        finally
+        {
+            isClaimingAll = false;
+        }
+
+        if (_claimed)
+            SingletonLocal<GameDataManager>.Instance.SaveAchieve();
+
         SingletonLocal<StageUIManger>.Instance.UpdateInfo(); // main btn new alarm badge
 
-        return _result;
+        return _results;
+    }
+
+    /// <summary>
+    /// Method of Adding one claimed reward to the list summed by reward type.
+    /// </summary>
+    private void MergeReward(List<RewardInfo> _results, RewardInfo _claim)
+    {
+        // A rewardType outside Gold, Cash and GamblePoint leaves the info unfilled.
+        if (_claim == null || _claim.Count <= 0) return;
+
+        for (int i = 0; i < _results.Count; i++)
+        {
+            if (_results[i].Type == _claim.Type)
+            {
+                _results[i].Count += _claim.Count;
+                return;
+            }
+        }
+        _results.Add(_claim);
     }
 
     /// <summary>
